In the player base info class, values that belong together, such as current and maximum AP or the leader and support card IDs, are each declared and described on their own. The same type and nearly the same sentence therefore appear twice in a row, and one long note about local user data is repeated word for word. This makes the field list long to scan, and paired descriptions can drift apart. Please make each closely related pair read as one unit with a single description. Field names, types, order and default values must stay exactly as they are, and no documented fact may be lost.

The fields here are plain public data, and many of them come in twos. The AP, HP, recovery time and experience fields fill sixteen lines in a row, yet they express only four ideas. Each idea is spelled out twice, with the type repeated and, for AP and HP, most of the Japanese sentence too, only the word 現在 or 最大 changing.

The clearest case is the pair leader_user_card_id and support_user_card_id. Both carry the same remark in brackets, saying that the value is not included in the user data kept on the device. That is a real rule about the data, and it stands in two places. If it ever stops being true, someone has to remember both, and a half-updated pair would suggest a difference between leader and supporter that nobody intended.

C# already has a fitting tool for this: one declaration may introduce several fields of the same type, and a documentation comment above it applies to every field it introduces. So ap and max_ap can share one type and one summary, and so can hp and max_hp. The names stay separate members, so the compiled class has the same fields as today.

I considered a small type holding a current and a maximum value, which would remove the repetition more thoroughly. It would also turn hp and max_hp into something nested, and callers in dataContainer read UserBase.hp and UserBase.max_hp directly. It would probably change the shape of the data exchanged with the server as well. Moving groups of fields into a base class keeps the names but can alter the order in which reflection reports them. Neither is worth it for a tidy-up.

I want a strict rule for what gets joined: neighbouring fields of the same type that describe two sides of one thing. Leader and support card, country and area, news and banner read lists, friend count and its limit all meet it. The two fields for amounts bought with points, friend_count_max_ex and badge_count_max_ex, meet it too, because their summaries differ only in what was bought.

Some neighbours stay apart on purpose. disp_id sits just above the card IDs and is also an ID, but it is a long and means something else. juel follows next_exp and is an int, yet it is a currency and not part of experience. badge_count_max lies between the friend pair and the purchased pair. Pulling it next to badge_count_max_ex would mean moving a field, so it keeps its own declaration and summary.

Order matters more than it seems. If the object is written out by walking over its public fields, which is probably how the JSON is produced, the declared order may show up in the output. Inside a joined declaration I therefore list the names in the order they have now: comp_recovery_time before recovery_time, and friend_count before friend_count_max. Each summary mentions the two meanings in that same order, so a reader can match word to name.

Types need one careful look. hp and max_hp are float while ap and max_ap are int, so these two pairs cannot be folded into a single declaration of four. For the read lists, the brackets in C# belong to the type and not to the name, so int[] read_news_list, read_banner_list makes both fields arrays. Neither quietly becomes a plain int, as it might in a language where brackets attach to the name.

As an example, take a player with hp 40, max_hp 100 and recovery_time 0. The code in dataContainer sees hp below max_hp with no recovery time and sets recovery_time to 300000. It then computes comp_recovery_time as (int)(100 - 40) * 300000, which is 18000000. With the present declarations the two readings are floats and the two times are ints. With the joined ones they are the same floats and ints, so the result is again 18000000. Likewise, a fresh object has ap 0, max_ap 0 and a null read_news_list both before and after, since no initialiser is involved either way.

There is a cost: an editor hint on max_ap will show the sentence for both AP values instead of one written only for it. I accept that because the names themselves say which side is meant, and each summary still states both meanings. For exp and next_exp I keep the full wording that the second one is the experience needed for the next rank-up, since the name alone does not say so. The device-data remark also survives in full, now covering both warrior IDs at once.

A test worth having would reflect over the class and pin the public field names, their types and their order, as that is the whole contract this work must leave untouched. Serialising an object with a distinct value in every field and comparing the text would cover the same ground from the outside. No caller has to change: object initialisers such as the one setting money to 1000, and direct reads of disp_id or rank, refer to members that keep their names and types.

@@ -7,10 +7,8 @@
     public long user_id;
     /// <summary>プレイヤーの固有 ID</summary>
     public long disp_id;
-    /// <summary>リーダーカード ID</summary>
-    public int leader_card_id;
-    /// <summary>サポートカード ID</summary>
-    public int support_card_id;
+    /// <summary>リーダーカードとサポートカードの ID</summary>
+    public int leader_card_id, support_card_id;
     /// <summary>プレイヤーのランク</summary>
     public int rank;
     /// <summary>プレイヤー名</summary>
@@ -23,22 +21,14 @@
     public string clan_name;
     /// <summary>クランマスターかどうか (1 の場合マスター、0 の場合メンバー)</summary>
     public int is_clan_master;
-    /// <summary>現在 AP</summary>
-    public int ap;
-    /// <summary>最大 AP</summary>
-    public int max_ap;
-    /// <summary>現在 HP</summary>
-    public float hp;
-    /// <summary>最大 HP</summary>
-    public float max_hp;
-    /// <summary>全回復までのタイム</summary>
-    public int comp_recovery_time;
-    /// <summary>次の回復までの時間</summary>
-    public int recovery_time;
-    /// <summary>現在経験値</summary>
-    public int exp;
-    /// <summary>次のランクアップで必要な経験値</summary>
-    public int next_exp;
+    /// <summary>現在 AP と最大 AP</summary>
+    public int ap, max_ap;
+    /// <summary>現在 HP と最大 HP</summary>
+    public float hp, max_hp;
+    /// <summary>全回復までの時間と次の回復までの時間</summary>
+    public int comp_recovery_time, recovery_time;
+    /// <summary>現在経験値と次のランクアップで必要な経験値</summary>
+    public int exp, next_exp;
     /// <summary>現在宝石</summary>
     public int juel;
     /// <summary>現在ゴールド</summary>
@@ -51,38 +41,28 @@
     public int gvg_deck_no;
     /// <summary>リーダー付与メッセージ情報</summary>
     public string gvg_message;
-    /// <summary>選択中の国 ID</summary>
-    public int current_country_id;
-    /// <summary>選択中の街 ID</summary>
-    public int current_area_id;
-    /// <summary>リーダーに設定している戦士の固有 ID (端末ローカルのユーザーデータには含まれない)</summary>
-    public long leader_user_card_id;
-    /// <summary>サポーターに設定している戦士の固有 ID (端末ローカルのユーザーデータには含まれない)</summary>
-    public long support_user_card_id;
+    /// <summary>選択中の国 ID と街 ID</summary>
+    public int current_country_id, current_area_id;
+    /// <summary>リーダーとサポーターに設定している戦士の固有 ID (どちらも端末ローカルのユーザーデータには含まれない)</summary>
+    public long leader_user_card_id, support_user_card_id;
     /// <summary>プレーヤー称号 ID</summary>
     public int user_emblem_id;
     /// <summary>遊び始めた日付</summary>
     public string regist_date;
     /// <summary>遊んだ日数</summary>
     public int play_day;
-    /// <summary>フレンド人数</summary>
-    public int friend_count;
-    /// <summary>フレンド人数の上限値</summary>
-    public int friend_count_max;
+    /// <summary>フレンド人数とその上限値</summary>
+    public int friend_count, friend_count_max;
     /// <summary>バッヂ上限数</summary>
     public int badge_count_max;
-    /// <summary>ポイント購入したフレンド人数</summary>
-    public int friend_count_max_ex;
-    /// <summary>ポイント購入したバッヂ上限数</summary>
-    public int badge_count_max_ex;
+    /// <summary>ポイント購入したフレンド人数とバッヂ上限数</summary>
+    public int friend_count_max_ex, badge_count_max_ex;
     /// <summary>ミッションに更新有無</summary>
     public int is_update_mission;
     /// <summary>ミッショングループ情報</summary>
     public int[] comp_mission_group_ids;
-    /// <summary>既読ニュースの情報</summary>
-    public int[] read_news_list;
-    /// <summary>既読バナーの情報</summary>
-    public int[] read_banner_list;
+    /// <summary>既読ニュースと既読バナーの情報</summary>
+    public int[] read_news_list, read_banner_list;
     /// <summary>購入期間限定商品の情報</summary>
     public string[] limited_pay_list;
     /// <summary>キャンペーンステータス</summary>
